When the periodic cleanup of the PBX forward cache goes wrong, we barely find out. An exception during a cleanup pass can vanish without a trace, and the one failure that does get logged does not say which key it concerns. If cleanup cannot be started after a key is added, that key stays behind with nothing to expire it, so a user's presence events may stay blocked.

Cleanup failures should always reach the log with enough context to act on. When cleanup cannot be started, the caller should still get the exception, but the newly added key must not remain.

The cache only works if its entries go away again quickly. An entry that outlives its purpose is not harmless, because it keeps filtering the events of the user it belongs to. So a fault in the cleanup shows up as a user whose forward state looks stuck, and the log is the first place anyone looks. At the moment the log is either silent or too vague to help.

The silence comes from CleanupTimer_Elapsed. It is an Elapsed handler of a System.Timers.Timer, and that class catches and discards every exception a handler lets out. The handler has no outer try, so anything thrown outside the per-key removal is lost. The collecting of expired keys, which ends in Select and ToList, is such a place: it enumerates the dictionary, and the class inherits public Dictionary members that take no lock, so a careless write elsewhere could make it throw.

The only guard present sits around this.Remove(a) inside the ForEach lambda. That is about the least likely call to fail, and when it does, CLogger.Error(exp) receives the bare exception. The key is in scope as a at that moment and simply is not passed on. I want to keep the isolation per key, so that one bad removal does not stop the others, and add the key to the report.

The third gap is in Add. The entry goes in first, under the lock on the cache, and the timer is started afterwards. If m_cleanupTimer.Start() throws, for instance an ObjectDisposedException, the exception reaches the caller but the entry remains. A repeated key keeps its first timestamp, so adding it again does not refresh it either. I consider this failure unlikely, but the result is bad enough and the remedy small enough to handle it.

For the handler, I turn CleanupTimer_Elapsed into a thin guard around the existing work, which moves as it stands into a private RunCleanup. Wrapping the whole body in a try in place would do the same, but would push a nested block one level deeper for no gain. After a caught failure I do not stop the timer: the next tick is the natural retry. The cost is one log record per tick while a fault persists, which I accept, since a cache that cannot clean itself deserves the noise.

For the log text, the file only ever hands an Exception to CLogger.Error, so I stay with that form and do not assume a text variant exists. A small helper, LogCleanupError, builds an InvalidOperationException whose message holds the context plus the original message, with the original as inner exception. Repeating the original message matters if the logger prints only the outer one. The outer exception is never thrown and so has no stack trace of its own; it still has to be checked that the logger copes with that.

In Add, I remember whether this call inserted the key and take back only that one. A key that was there before belongs to an earlier call and stays put. The original exception goes on with a plain throw, so a caller sees the same type as today. Wrapping it for the caller would carry the key as well, but would change what existing handlers catch, so I put the key in the log instead. The callers I know of, rule activation and the user rules code, just call Add with a user GUID and use no result, so the normal path is unchanged for them.

Lock order needs some care. Those callers also take a lock on CPBXForwardCache.Instance, probably around the Add call, which gives the order cache first, timer second. Taking the cache lock while still holding m_cleanupTimer would reverse that and invite a deadlock. The catch therefore sits outside the timer lock, and the rollback takes the cache lock only once the timer lock has been released.

Two examples. Suppose three entries are cached and the enumeration throws "Collection was modified". Today the timer drops the exception and nothing is logged; afterwards the log gets "Cleanup of the PBX forward cache failed, 3 entries left: Collection was modified", and the next tick tries again. Suppose Add("u-17") inserts a new key and Start throws. Today ContainsKey("u-17") is true afterwards; with the change it is false, the log names 'u-17', and the caller still receives the original exception.

A test should pin down the rollback first: with a timer that cannot start, a new key is absent after Add throws, while a key that was already cached survives. It should also check that a failing pass produces a record and that a later pass still removes expired keys. Forcing these faults probably needs reflection on the private static timer and on the handler, which seems tolerable for a class this small. A plain Add with a working timer should still leave the key in place.

@@ -43,24 +43,44 @@
         ///  the called TWS presnence events will be dlayed until timout
         /// </summary>
         /// <param name="key"></param>
+        /// <remarks>If the cleanup cannot be started, a key added by this call is taken back and the exception is passed on.</remarks>
         public void Add(string key)
         {
+            bool added = false;
             lock (this) 
             {
                 // A repeated key keeps its first timestamp; it is not refreshed.
                 if (!this.ContainsKey(key))
                 {
                     base.Add(key, DateTime.Now);
+                    added = true;
                 }              
             }
 
             // The timer is started on demand and stops itself once the cache is empty.
-            lock (m_cleanupTimer)
+            try
             {
-                if (!m_cleanupTimer.Enabled)
+                lock (m_cleanupTimer)
                 {
-                    m_cleanupTimer.Start();
+                    if (!m_cleanupTimer.Enabled)
+                    {
+                        m_cleanupTimer.Start();
+                    }
                 }
+            }
+            catch (Exception exp)
+            {
+                // Without the timer the key may never expire and would keep blocking the events
+                // of this user. The timer lock is already released here, so the lock order holds.
+                if (added)
+                {
+                    lock (this)
+                    {
+                        this.Remove(key);
+                    }
+                }
+                LogCleanupError("Cleanup of the PBX forward cache could not be started for key '" + key + "'", exp);
+                throw;
             }
         }
 
@@ -81,7 +101,27 @@
             }
         }
 
+        private static void LogCleanupError(string message, Exception exp)
+        {
+            Exception report = new InvalidOperationException(message + ": " + exp.Message, exp);
+            CLogger.Error(report);
+        }
+
         private void CleanupTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // System.Timers.Timer swallows every exception that leaves an Elapsed handler, so a
+            // failure has to be reported here. The timer is left running and the next tick retries.
+            try
+            {
+                RunCleanup();
+            }
+            catch (Exception exp)
+            {
+                LogCleanupError("Cleanup of the PBX forward cache failed, " + this.Count + " entries left", exp);
+            }
+        }
+
+        private void RunCleanup()
         {
             // Count is read outside the lock; a key added just after this check waits for the next
             // tick.
@@ -97,7 +137,17 @@
                         .Select(entry => entry.Key)
                         .ToList();
                     
-                    toRemove.ForEach(a => { try { this.Remove(a); } catch (Exception exp) { CLogger.Error(exp); } } );    
+                    foreach (string key in toRemove)
+                    {
+                        try
+                        {
+                            this.Remove(key);
+                        }
+                        catch (Exception exp)
+                        {
+                            LogCleanupError("Expired key '" + key + "' could not be removed from the PBX forward cache", exp);
+                        }
+                    }
 
                 }
             }
